Hooking either CanAffordSpawn overload of RoR2.VFXBudget assumes the overload is still there, and still returns bool, in the game build that is loaded. If the lookup finds nothing, the null result goes straight into the MonoMod endpoint manager. Attaching a hook then fails somewhere deep inside MonoMod with no hint about which overload was missing. Unsubscribing fails too, which breaks mod cleanup code.

Attaching a hook to a missing or reshaped overload should fail with a clear error that names the overload. Unsubscribing from a target that cannot be found should do nothing.

Today every accessor in both the On and IL classes resolves its target through GetCanAffordSpawn. That method calls GetMethod with the static binding flags and a one-element parameter type array, then returns whatever reflection gives back. When the class has no static CanAffordSpawn taking that exact parameter type, GetMethod returns null. Nothing checks for that, so the null MethodBase goes on into HookEndpointManager.Add, Remove, Modify or Unmodify.

What MonoMod does with a null method is probably an ArgumentNullException or a NullReferenceException from inside its detour or IL setup. Either way the message says nothing about VFXBudget or about which overload was wanted. A mod author hooking CanAffordSpawn_VFXAttributes against a game build without that overload gets a stack trace into MonoMod internals and has to work out the cause alone. The same happens if the overload still exists but no longer returns bool. The hook and orig delegates are declared as returning bool, so binding them to a method with another return type cannot work. The lookup does not check the return type at all.

The remove side has a second problem. Mods usually unsubscribe in a teardown path that runs whatever happened during setup. If the add already failed because the overload is missing, the handler was never registered. Then the remove accessor does the same failing lookup and throws again, this time from cleanup code, which can hide the first error or abort the rest of the teardown. There is nothing to remove in that case, so unsubscribing should just return.

I split the lookup into two parts. The first, FindCanAffordSpawn, does the same GetMethod call and also requires the return type to be bool. It returns null when either condition fails. The second, GetCanAffordSpawn, keeps its name, its internal visibility and its MethodBase return type, so the existing add accessors do not change. It now calls the finder and throws a MissingMethodException when the result is null. The message names RoR2.VFXBudget.CanAffordSpawn with the parameter type's full name and says a bool return was expected. MissingMethodException is the standard exception for this condition and lives in System, which the file already imports, so no new dependency comes in.

The four remove accessors (two in On, two in IL) call the finder directly. They pass the method on to Remove or Unmodify only when it is not null. FindCanAffordSpawn has to be internal rather than private because the IL class is a separate class and reaches the On class through its global-qualified name, just as it already does for GetCanAffordSpawn. The accessors store the result in a MethodBase local, and System.Reflection is already imported at file level, so it applies to both namespaces.

I also thought about catching the failure inside the add accessors and silently skipping the hook. I rejected that. A mod that subscribes and never sees its hook run, with no error, is harder to diagnose than one that gets a clear exception at subscription time. So the asymmetry is deliberate: adding is strict and removing is lenient.

I do not add a null check on parameterType. Every call site in this file passes a typeof literal, and reflection already rejects a types array that contains null with its own ArgumentNullException. The only thing that can go wrong is the shape of the game class, not what these accessors pass. That also means parameterType.FullName is safe to use when building the exception message.

Take a concrete case. Suppose the loaded build has CanAffordSpawn(GameObject) but no longer has CanAffordSpawn(VFXAttributes). With the present lines, subscribing to On.RoR2.VFXBudget.CanAffordSpawn_VFXAttributes passes null to HookEndpointManager.Add, and the failure surfaces from inside MonoMod. Unsubscribing passes null to Remove and fails the same way. With the new lines, subscribing throws a MissingMethodException whose message reads "RoR2.VFXBudget.CanAffordSpawn(RoR2.VFXAttributes) returning bool was not found; the hook cannot be attached.", and unsubscribing returns without doing anything. In a second case the GameObject overload exists but returns void. The present lookup hands that method to MonoMod with a bool delegate. The new lookup treats it as not found and reports the same kind of error for UnityEngine.GameObject. When both overloads exist and return bool, nothing changes: both helpers return the same MethodInfo as before, and add and remove reach the endpoint manager with it.

The header comment and the doc comment on the lookup both describe resolution only. They need a sentence on the new behaviour, so a reader knows that a missing or reshaped overload raises an error on add and is ignored on remove. The IL class's doc comment says it uses the same lookup as the On event, and it should say that it shares this handling as well.

A test should check that GetCanAffordSpawn returns the correct static method for each of the two parameter types. It should also check that asking for a parameter type with no matching overload, such as typeof(string), throws MissingMethodException with that type's full name in the message. Finally, it should check that FindCanAffordSpawn returns null for that same type, so the remove accessors can skip the endpoint manager instead of throwing during teardown.

@@ -3,7 +3,9 @@
  * taking a GameObject prefab and one taking a VFXAttributes. The On class attaches detours through
  * HookEndpointManager.Add and Remove, and the IL class attaches IL manipulators through Modify and
  * Unmodify. Both resolve their target through GetCanAffordSpawn, where the parameter type picks
- * the overload.
+ * the overload. If the loaded game has no static bool CanAffordSpawn for that parameter type,
+ * attaching a hook throws a MissingMethodException naming the overload, while detaching from a
+ * target that cannot be found does nothing, since nothing could have been attached to it.
  */
 using System;
 using System.ComponentModel;
@@ -25,23 +27,57 @@
 		/// Passes a one-element parameter type array so that reflection picks a single overload:
 		/// typeof(GameObject) selects CanAffordSpawn(GameObject) and typeof(VFXAttributes) selects
 		/// CanAffordSpawn(VFXAttributes). A lookup by name alone would be ambiguous while both
-		/// overloads exist.
+		/// overloads exist. Returns null when no such overload exists, or when it does not return
+		/// bool, because the hook and orig delegates below cannot bind to it in either case.
+		/// </summary>
+		internal static MethodInfo FindCanAffordSpawn(Type parameterType)
+		{
+			MethodInfo method = typeof(global::RoR2.VFXBudget).GetMethod("CanAffordSpawn", StaticFlags, null, new Type[] { parameterType }, null);
+			if (method == null || method.ReturnType != typeof(bool))
+			{
+				return null;
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Same lookup as FindCanAffordSpawn, but throws a MissingMethodException naming the
+		/// overload instead of handing a null target to the hook endpoint manager.
 		/// </summary>
 		internal static MethodBase GetCanAffordSpawn(Type parameterType)
 		{
-			return typeof(global::RoR2.VFXBudget).GetMethod("CanAffordSpawn", StaticFlags, null, new Type[] { parameterType }, null);
+			MethodInfo method = FindCanAffordSpawn(parameterType);
+			if (method == null)
+			{
+				throw new MissingMethodException("RoR2.VFXBudget.CanAffordSpawn(" + parameterType.FullName + ") returning bool was not found; the hook cannot be attached.");
+			}
+			return method;
 		}
 
 		public static event hook_CanAffordSpawn_GameObject CanAffordSpawn_GameObject
 		{
 			add { HookEndpointManager.Add<hook_CanAffordSpawn_GameObject>(GetCanAffordSpawn(typeof(global::UnityEngine.GameObject)), value); }
-			remove { HookEndpointManager.Remove<hook_CanAffordSpawn_GameObject>(GetCanAffordSpawn(typeof(global::UnityEngine.GameObject)), value); }
+			remove
+			{
+				MethodBase method = FindCanAffordSpawn(typeof(global::UnityEngine.GameObject));
+				if (method != null)
+				{
+					HookEndpointManager.Remove<hook_CanAffordSpawn_GameObject>(method, value);
+				}
+			}
 		}
 
 		public static event hook_CanAffordSpawn_VFXAttributes CanAffordSpawn_VFXAttributes
 		{
 			add { HookEndpointManager.Add<hook_CanAffordSpawn_VFXAttributes>(GetCanAffordSpawn(typeof(global::RoR2.VFXAttributes)), value); }
-			remove { HookEndpointManager.Remove<hook_CanAffordSpawn_VFXAttributes>(GetCanAffordSpawn(typeof(global::RoR2.VFXAttributes)), value); }
+			remove
+			{
+				MethodBase method = FindCanAffordSpawn(typeof(global::RoR2.VFXAttributes));
+				if (method != null)
+				{
+					HookEndpointManager.Remove<hook_CanAffordSpawn_VFXAttributes>(method, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -74,18 +110,33 @@
 	{
 		/// <summary>
 		/// Uses the same GameObject overload lookup as the matching On event, so an IL manipulator
-		/// and a detour both target one method.
+		/// and a detour both target one method. A missing overload is handled the same way too:
+		/// adding throws, removing does nothing.
 		/// </summary>
 		public static event ILContext.Manipulator CanAffordSpawn_GameObject
 		{
 			add { HookEndpointManager.Modify<global::On.RoR2.VFXBudget.hook_CanAffordSpawn_GameObject>(global::On.RoR2.VFXBudget.GetCanAffordSpawn(typeof(global::UnityEngine.GameObject)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.RoR2.VFXBudget.hook_CanAffordSpawn_GameObject>(global::On.RoR2.VFXBudget.GetCanAffordSpawn(typeof(global::UnityEngine.GameObject)), value); }
+			remove
+			{
+				MethodBase method = global::On.RoR2.VFXBudget.FindCanAffordSpawn(typeof(global::UnityEngine.GameObject));
+				if (method != null)
+				{
+					HookEndpointManager.Unmodify<global::On.RoR2.VFXBudget.hook_CanAffordSpawn_GameObject>(method, value);
+				}
+			}
 		}
 
 		public static event ILContext.Manipulator CanAffordSpawn_VFXAttributes
 		{
 			add { HookEndpointManager.Modify<global::On.RoR2.VFXBudget.hook_CanAffordSpawn_VFXAttributes>(global::On.RoR2.VFXBudget.GetCanAffordSpawn(typeof(global::RoR2.VFXAttributes)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.RoR2.VFXBudget.hook_CanAffordSpawn_VFXAttributes>(global::On.RoR2.VFXBudget.GetCanAffordSpawn(typeof(global::RoR2.VFXAttributes)), value); }
+			remove
+			{
+				MethodBase method = global::On.RoR2.VFXBudget.FindCanAffordSpawn(typeof(global::RoR2.VFXAttributes));
+				if (method != null)
+				{
+					HookEndpointManager.Unmodify<global::On.RoR2.VFXBudget.hook_CanAffordSpawn_VFXAttributes>(method, value);
+				}
+			}
 		}
 	}
 }
